The overall element view decides what a level has reached in two separate places. The icon choice walks the mission buff thresholds with a hand-kept counter and a compound condition that needs a worked example to follow, while the tooltip colours repeat the comparison the other way round. Anyone changing when a threshold counts as reached has to find both and keep them in step, or the icon and the tooltip will disagree. Please state that rule once and make the icon choice readable on its own. Icons, highlight, tooltip text and colours must stay exactly as they are.

The view answers one question in two ways: has the overall level reached a given buff threshold? The icon code in UpdatePerkImage asks it as _overallElementLevel < level combined with a special case for the top threshold. GetTooltipInfos asks it as overallElementLevel < level to choose between the grey and yellow font colours. The two agree today, but nothing ties them together, so a change to one, say making a threshold count only when exceeded, would quietly leave the other behind.

The icon loop is also harder to read than its job deserves. It mixes finding a position with acting on it: counter is incremented by hand, the match condition sits inside the foreach, and a nested check for an unchanged position leaves through break while the normal path leaves through return. Both exits end the method with nothing further to do, so the difference carries no meaning, yet a reader has to work that out before trusting it.

The compound condition can be reduced without changing its result. It stops at an entry when the level is below that threshold, or when the level is at least maxLevel and the entry is maxLevel. If the entry is maxLevel and the level is below it, the first half already stops there. So the loop always stops at the top threshold if it gets that far, whatever the level is. In other words, it passes over entries that are reached and are not the top one.

That reads naturally as a TakeWhile over the keys followed by Count, and it fits here because the method already calls Last on the same keys through LINQ. I put it in GetBuffIndex, which only computes a position, and leave UpdatePerkImage to compare that position with the remembered one and apply the sprite and highlight. The comparison itself goes into IsThresholdReached, which both the position search and the tooltip colours call.

With thresholds 2, 4 and 6, level 3 makes the present loop pass threshold 2 and stop at 4, so counter is 1, the first icon is shown and the highlight is on. The new search takes 2, stops at 4 because it is not reached, and counts 1, giving the same icon and highlight. Level 9 passes 2 and 4 in both forms and stops at 6 because it is the top, so the position is 2 and the second icon appears.

For the tooltip at level 4, the present comparison is false for thresholds 2 and 4 and true for 6, so the first two lines are yellow and the last is grey. IsThresholdReached gives true, true and false, and with the two colours swapped around the conditional the output is the same. The boundary case where the level equals the threshold is the one worth watching, since that is where an inverted comparison usually goes wrong.

One alternative is to keep GetTooltipInfos static and give the shared check both the level and the threshold. That works, but the Tooltips property is passing the object's own _elementModel and _overallElementLevel into a private method, and the check would carry that same level again. Making the method an instance method lets both users read the same field. The property still caches its result as before, so the text is still built on the first read after the cache is cleared.

I also consider dropping _currentBuffIndex and always assigning the sprite, which would be shorter. I leave it, because the skip for an unchanged non-zero position is existing behaviour and removing it could show through if something else touches the image between updates. Position 0 is still always reapplied. The icon lookup becomes Mathf.Max(0, buffIndex - 1), which yields 0 for positions 0 and 1 and n-1 above that, just as the conditional does.

Some edges need to stay put. An empty set of thresholds makes Last throw today, and GetBuffIndex still calls Last before anything else, so that does not change. With a single threshold the top entry is also the first, so the position is 0 and the highlight stays off even when it is reached; that is arguably odd, but it is the present result and not part of this work. The thresholds are probably plain ints, since they are compared with an int level, and IsThresholdReached takes an int accordingly.

Nothing public changes. The overall elements bar keeps these views keyed by ElementCode and reads ElementSpriteSize for its radius, and neither is affected. A test should pin the position, icon and highlight for levels 0, 2, 3, 5, 6 and 9 against thresholds 2, 4 and 6, and the tooltip colours at levels 3 and 4. It should also update from level 5 to 6 and confirm the second icon remains, since both levels share position 2 and take the skip.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Built on the first read after each UpdateView, which resets the cache to null.
         /// </summary>
-        public TooltipInfo[] Tooltips => _tooltips ?? (_tooltips = GetTooltipInfos(_elementModel, _overallElementLevel));
+        public TooltipInfo[] Tooltips => _tooltips ?? (_tooltips = GetTooltipInfos());
         public float ElementSpriteSize => _elementSprite.rectTransform.rect.width;
         
         public event EventHandler<EventArgs> OnMouseEnterEvent;
@@ -107,35 +107,31 @@
                 return;
             }
             
-            // counter follows the index of the current entry in the ordered MissionBuffs
-            // enumeration.
-            var counter = 0;
-            var maxLevel = _elementModel.MissionBuffs.Keys.Last();
-            foreach (var (level, _) in _elementModel.MissionBuffs)
+            var buffIndex = GetBuffIndex();
+            // At the same non-zero position as last time, the sprite and highlight are already
+            // right and nothing changes. Index 0 is always reapplied.
+            if (buffIndex == _currentBuffIndex && buffIndex != 0)
             {
-                // Stops at the first threshold above the level, or at the last entry once the top
-                // threshold is reached. With thresholds 2, 4 and 6: level 0 stops at index 0,
-                // level 3 at index 1, and levels 5, 6 and 9 all stop at index 2.
-                if (_overallElementLevel < level || (_overallElementLevel >= maxLevel && level == maxLevel))
-                {
-                    // At the same non-zero position as last time, the sprite and highlight are
-                    // already right and nothing changes. Index 0 is always reapplied.
-                    if (_currentBuffIndex == counter && counter != 0)
-                    {
-                        break;
-                    }
-                
-                    _currentBuffIndex = counter;
-                    // Indexes 0 and 1 both show the first icon, and index n above 0 shows icon
-                    // n-1. In the example above, index 2 shows the second icon.
-                    _elementSprite.sprite = _perkLevelIcons[_currentBuffIndex == 0 ? 0 : _currentBuffIndex - 1];
-                    // The highlight appears only once the first threshold has been reached.
-                    _elementBackHighlight.enabled = _currentBuffIndex > 0;
-                    return;
-                }
-            
-                counter++;
+                return;
             }
+
+            _currentBuffIndex = buffIndex;
+            // Indexes 0 and 1 both show the first icon, and index n above 0 shows icon n-1.
+            _elementSprite.sprite = _perkLevelIcons[Mathf.Max(0, buffIndex - 1)];
+            _elementBackHighlight.enabled = buffIndex > 0;
+        }
+
+        private bool IsThresholdReached(int threshold) => _overallElementLevel >= threshold;
+
+        /// <summary>
+        /// Index of the first threshold not reached yet, or of the top one when all are reached.
+        /// With thresholds 2, 4 and 6: level 0 gives 0, level 3 gives 1, levels 5, 6 and 9 give 2.
+        /// </summary>
+        private int GetBuffIndex()
+        {
+            var thresholds = _elementModel.MissionBuffs.Keys;
+            var topThreshold = thresholds.Last();
+            return thresholds.TakeWhile(threshold => threshold != topThreshold && IsThresholdReached(threshold)).Count();
         }
 
         /// <summary>
@@ -143,14 +139,14 @@
         /// "(level) description". Each buff's "BuffToUseCode" setting names a second buff, and the
         /// description is taken from the perk derived from that second buff.
         /// </summary>
-        private static TooltipInfo[] GetTooltipInfos(ElementModel elementModel, int overallElementLevel)
+        private TooltipInfo[] GetTooltipInfos()
         {
-            var title = LocalizationDataManager.Translate(elementModel.TitleTranslation);
+            var title = LocalizationDataManager.Translate(_elementModel.TitleTranslation);
             var sb = new System.Text.StringBuilder();
             
-            if (elementModel.MissionBuffs != null)
+            if (_elementModel.MissionBuffs != null)
             {
-                foreach (var (level, buffCode) in elementModel.MissionBuffs)
+                foreach (var (level, buffCode) in _elementModel.MissionBuffs)
                 {
                     var buffModel = GameDataManager.Instance.Buffs.GetItem(buffCode);
                     var buffToUseCode = buffModel.Settings["BuffToUseCode"];
@@ -158,13 +154,13 @@
                     var description = PerkViewHelper.GetPerkFormattedDescription(perkModel);
                     // A threshold counts as reached when the level equals it, so level 4 shows the
                     // threshold-4 line in yellow. Only a strictly lower level greys the line.
-                    var color = overallElementLevel < level ? UiConstants.Colours.LightGrayFont : UiConstants.Colours.YellowFont;
+                    var color = IsThresholdReached(level) ? UiConstants.Colours.YellowFont : UiConstants.Colours.LightGrayFont;
                     sb.AppendFormat("<color=#{0}>({1}) {2}</color>", color.ToHex(), level, description);
                     sb.AppendLine();
                 }
             }
 
-            var elementInfo = new ElementInfo(elementModel, 0);
+            var elementInfo = new ElementInfo(_elementModel, 0);
             return new[]
             {
                 new TooltipInfo(title, sb.ToString(), false, elementInfo)
